When this peer test hangs on one of its waits, the failure says nothing useful. The polls through PipelineTests.WaitFor give up without saying which step was awaited or what had arrived so far. The status reads fail with a bare KeyNotFoundException if a key is missing. An exception in the advertisement handler is lost on a peer thread, so the test just sits until the timeout. The failure should name the stalled step, show what had been observed by then, and surface any handler error, so a broken handshake, fetch or relay can be diagnosed from the failure alone.

The test walks two in-process peers through six waits, all of the form PipelineTests.WaitFor(() => condition). These are: both handshakes completing, A seeing two first-retrieve comments, B's DB/FETCHES status reaching "1", the relayed post reaching B, the advertisement reaching A, and B's P2P/PEERS status dropping to "0". Each predicate is only a bool. Whatever WaitFor does when it gives up, it cannot know what the test was waiting for or how far things got.

That matters here more than in most tests, because every step depends on the one before. Suppose the handshake wait times out with completed holding one entry. That means one side connected and the other never reported. Zero entries means the dial from B to A never worked. Those are different faults, and today the failure looks the same for both. Likewise, if fromPeers stays at 0 after post 3, the relay is broken. If DB/FETCHES never reaches "1", B never fetched at all. The only clue left is the line number.

The status reads have a second weakness. The condition status["DB/FETCHES"] == "1" indexes the dictionary that ReportStatus filled. If the Database subsystem does not report that key under that exact name, for example after a rename, the indexer throws KeyNotFoundException. That message names the missing key but not the keys that were reported, so the person reading it has to go and find out what the subsystem publishes. The same applies to P2P/PEERS under SubsystemType.Core.

The third weakness is in the OnAdvertiseProduct handler. It calls bindings.Single(). If the advertisement arrives with zero or two bindings, Single throws on whatever thread the peer manager raises the event on. The exception is probably swallowed or logged there, ads never grows, and the wait for ads.Count == 1 runs out. The real cause is thrown away, and the failure looks like a network problem.

I will add a private static WaitFor overload in this class that takes a description of what is awaited, the condition, and a function describing what was observed. It calls PipelineTests.WaitFor(() => condition()), so the shared polling and timeout behaviour stays exactly as it is. I wrap the lambda instead of passing the delegate, so it does not matter which delegate type the shared helper declares. If that call throws for any reason, the overload throws an InvalidOperationException whose message reads "Waiting for <what> failed; observed <observed>", with the original exception kept as the inner exception. I also guard the observed function itself. It may read a status that is the very thing failing, and a second throw inside the catch would replace the informative failure. So if it throws, its message is shown in parentheses.

I considered adding a message parameter to PipelineTests.WaitFor itself. That helper belongs to another test class and is probably shared, so this one file should not reshape it. Wrapping it locally keeps every other caller untouched. I also considered putting messages only on the Assert calls after each wait. That would not help, because the waits are what fail, not the asserts.

For status, a small Status(manager, type, key) helper builds a fresh dictionary, calls ReportStatus, and uses TryGetValue. A missing key raises KeyNotFoundException with a message listing the keys that were reported. The shared status dictionary in the test body is then unused, so it goes. Using a fresh dictionary per read also removes any chance of a stale entry from an earlier call satisfying the condition.

For the handler, I wrap the body in try/catch and record the exception in a locked handlerErrors list. A local handlerFailures function formats that list as type and message pairs, or says "no handler errors". The advertisement wait includes it in its observed text. I keep Single() exactly as it is, so the check is not loosened: a wrong binding count still fails the test, only now it says so. The ads lock is released before the catch takes the handlerErrors lock, so the two locks never nest in the handler. The observed function nests them only in the order ads then handlerErrors, so there is no deadlock.

Some examples. Suppose A's listener never comes up. Today the failure is a generic timeout at the first wait. With the new lines it reads "Waiting for both handshakes failed; observed 0 completed: ". If one side reports, it reads "1 completed: " followed by that version. Next, suppose an advertisement arrives with two bindings. Today the test waits out the timeout on ads.Count == 1. Now it ends with an observed text of "0 advertisements, InvalidOperationException: " followed by the Single message. Last, suppose DB/FETCHES is renamed. Today the failure is KeyNotFoundException on the indexer. Now it is a failed wait for B's single fetch, and the inner exception lists the Database keys actually reported.

All other behaviour stays as it is. The conditions are the same expressions, the interval is still reset in the finally block, and the assertions on the relayed comment, the advertisement string and the two AdvertiseProduct return values are unchanged. The comments about DB/FETCHES and about polling the peer count remain accurate. None of the names the test exposes change, and nothing outside this class is touched.

The test's purpose, pinning down handshake, relay, advertisement and departure, is unchanged. Its failures now identify which of those broke and what state the peers were in at the time. That is what someone needs when a timing-dependent peer test fails without a debugger attached.

@@ -34,6 +34,33 @@
             return manager;
         }
 
+        /// <summary>
+        /// Waits like PipelineTests.WaitFor, but when the wait fails the exception names what was
+        /// awaited and what had been observed by then, instead of a bare timeout.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> condition, Func<string> observed) {
+            try {
+                PipelineTests.WaitFor(() => condition());
+            } catch (Exception e) {
+                string seen;
+                try { seen = observed(); } catch (Exception f) { seen = "(" + f.Message + ")"; }
+                throw new InvalidOperationException("Waiting for " + what + " failed; observed " + seen, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one status entry. A key the subsystem does not report fails with the keys it does
+        /// report, rather than with a bare KeyNotFoundException from the indexer.
+        /// </summary>
+        static string Status(DataManager manager, SubsystemType type, string key) {
+            var status = new Dictionary<string, string>();
+            manager.ReportStatus(status, type);
+            string value;
+            if (!status.TryGetValue(key, out value))
+                throw new KeyNotFoundException(type + " status has no " + key + " entry; reported: " + string.Join(", ", status.Keys));
+            return value;
+        }
+
         [Fact]
         public void TwoPeersShakeHandsAdvertiseAndRelayComments() {
             using (var bbs = new StandInBoard()) {
@@ -46,9 +73,21 @@
                 var completed = new List<Version>();
                 a.PeerManager.OnHandshakeCompleted += (remote, protocol, program) => { lock (completed) completed.Add(protocol); };
                 b.PeerManager.OnHandshakeCompleted += (remote, protocol, program) => { lock (completed) completed.Add(protocol); };
+                // Handlers run on the peers' threads, where an exception would be lost; it is kept
+                // here so a wait that never ends can say why.
+                var handlerErrors = new List<Exception>();
+                Func<string> handlerFailures = () => {
+                    lock (handlerErrors)
+                        return handlerErrors.Count == 0 ? "no handler errors" : string.Join("; ", handlerErrors.Select(x => x.GetType().Name + ": " + x.Message));
+                };
                 var ads = new List<string>();
-                a.PeerManager.OnAdvertiseProduct += (source, idType, productId, tag, name, comment, nodeTag, bindings, count) =>
-                    { lock (ads) ads.Add(idType + " " + productId + " " + name + " " + comment + " " + bindings.Single().Name + " " + count); };
+                a.PeerManager.OnAdvertiseProduct += (source, idType, productId, tag, name, comment, nodeTag, bindings, count) => {
+                    try {
+                        lock (ads) ads.Add(idType + " " + productId + " " + name + " " + comment + " " + bindings.Single().Name + " " + count);
+                    } catch (Exception e) {
+                        lock (handlerErrors) handlerErrors.Add(e);
+                    }
+                };
                 var fromPeers = new List<Comment>();
                 b.OnReceiveComment += (k, c) => { if (c.Type.FromPeerNetwork()) lock (fromPeers) fromPeers.Add(c); };
                 var firsts = 0;
@@ -60,23 +99,25 @@
                 }
                 // Both sides must report a completed handshake, and each must report the current
                 // PeerManager.ProtocolVersion.
-                PipelineTests.WaitFor(() => completed.Count == 2);
+                WaitFor("both handshakes", () => completed.Count == 2,
+                    () => { lock (completed) return completed.Count + " completed: " + string.Join(", ", completed); });
                 Assert.All(completed, v => Assert.Equal(PeerManager.ProtocolVersion, v));
 
                 // A は短い間隔で取得し、B は最初の一回のあと取得しない (同じプロセスなので Article は A と共有)
                 a.StartFetch(bbs.OpenArticle(key));
                 // WriteThread made two posts, so A sees exactly two first-retrieve comments before
                 // the interval is raised.
-                PipelineTests.WaitFor(() => firsts == 2);
+                WaitFor("A's two first-retrieve comments", () => firsts == 2, () => firsts + " first-retrieve comments");
                 DataManager.MinRetrieveInterval = 60;
-                var status = new Dictionary<string, string>();
                 try {
                     b.StartFetch(bbs.OpenArticle(key));
                     // DB/FETCHES reading "1" shows B has done its single fetch, so post 3 written
                     // afterwards can reach B only through A.
-                    PipelineTests.WaitFor(() => { b.ReportStatus(status, SubsystemType.Database); return status["DB/FETCHES"] == "1"; });
+                    WaitFor("B's single fetch", () => Status(b, SubsystemType.Database, "DB/FETCHES") == "1",
+                        () => "DB/FETCHES = " + Status(b, SubsystemType.Database, "DB/FETCHES"));
                     bbs.Write(key, "中継されるレス");
-                    PipelineTests.WaitFor(() => fromPeers.Count == 1);
+                    WaitFor("the relayed post to reach B", () => fromPeers.Count == 1,
+                        () => { lock (fromPeers) return fromPeers.Count + " comments from peers"; });
                 } finally {
                     DataManager.MinRetrieveInterval = 0.2;
                 }
@@ -88,13 +129,15 @@
                 // One peer is connected here, so the call returns 1; after A leaves, the same call
                 // returns 0.
                 Assert.Equal(1, b.PeerManager.AdvertiseProduct("ASIN", "B000TEST01", "tag-22", "名無し", "おすすめ", new[] { bbs.OpenArticle(key).Key }));
-                PipelineTests.WaitFor(() => ads.Count == 1);
+                WaitFor("A to receive the advertisement", () => ads.Count == 1,
+                    () => { lock (ads) return ads.Count + " advertisements, " + handlerFailures(); });
                 Assert.Equal("ASIN B000TEST01 名無し おすすめ " + key + " 1", ads[0]);
 
                 // 相手が抜けると、残った側は繋がっているピアが無いので 0 を返す
                 a.Dispose();
                 // The peer count is polled until B notices that A has gone.
-                PipelineTests.WaitFor(() => { b.ReportStatus(status, SubsystemType.Core); return status["P2P/PEERS"] == "0"; });
+                WaitFor("B to notice that A has left", () => Status(b, SubsystemType.Core, "P2P/PEERS") == "0",
+                    () => "P2P/PEERS = " + Status(b, SubsystemType.Core, "P2P/PEERS"));
                 Assert.Equal(0, b.PeerManager.AdvertiseProduct("ASIN", "B000TEST01", "", "", "", new ArticleKey[0]));
                 b.Dispose();
             }
